Pressing Retrieve again on the bill picking form throws away the user's work. The new result replaces the grid with nothing ticked, so bills found by separate queries cannot go into one balance. The counter still includes the old ticks, and a query that fails or finds nothing closes the form.

Once bills are listed, retrieving again should keep the bills the user ticked, even those missing from the new result, and show a correct count. A failed or empty retrieve should leave the list as it is. Negative bills keep following each new result, and an empty first query still closes the form.

DoQuery treats every run as if it were the first. When the service reports success it calls AddSelectField with false and binds the fresh list, so whatever stood in the grid is gone together with its ticks. Nothing looks at the old rows before the rebind. That is harmless on opening, but the same method also serves a second retrieve, where the user may already have picked several bills.

The counter has the matching flaw. nSumCount moves by one on each change of the Choose column and its own comment says that nothing resets it between queries, while nQueryCount is overwritten each time. The two halves of the text written for customer group 7 therefore describe different lists after a second query.

Take group 7 with ten rows listed and three ticked, so the cell reads "3/10". The user retrieves again and the service returns four other bills. Today the grid holds those four rows, none of them ticked, nQueryCount is 4 and nSumCount is still 3. Ticking one row then shows "4/4" although a single bill is chosen. With the new code the three chosen bills are added behind the four, the counter starts from zero, the three are ticked again and the cell reads "3/7". One more tick gives "4/7".

The third problem is the way out. If the list comes back empty, the method warns with 30003 and calls Close, whatever was on screen. An exception ends in the same place: the catch shows the error, tempList is still the empty list made beforehand, and the user gets the 30003 warning and loses the form as well. So a passing service error costs the whole selection.

For this I use the grid itself as the test. If dgvMaintain.RowCount is above zero, there is something worth keeping. The catch then shows the error and returns false without going on to the warning, and the empty branch warns and returns false without closing. With no rows listed both paths run exactly as now, so opening the form for a vendor without pending bills still warns and closes it. The grid is not touched before either check, so the rows and ticks stay in place by themselves.

For the successful case I gather the chosen bills before AddSelectField runs, because after that call the ticks can no longer be trusted. Each ticked row is read with GetSingleDCFromGrid, the same call the loop at the end of DoQuery already uses. A bill that the new result also contains is taken from the new result, so its amount and stamp are fresh. Only a bill that is missing there is appended from the old grid.

I could instead keep a separate hidden list of chosen bills and merge it in when saving. I prefer carrying the rows in the grid. The user sees exactly what is chosen and can untick it, the sum columns include it, and saving probably needs no change because it works from the ticked rows. A derived form calls the base DoSave, so leaving that method alone is worth something too.

Matching needs care, because a wrong match could list one bill twice and have it charged twice. I compare bill kind together with bill number. The number alone may not be enough, since different kinds probably have their own numbering. I leave ID out on purpose: if the service hands out a new one per query, every carried bill would look missing and appear a second time. That a bill normally takes up one row per result is an assumption that still has to be checked. If it takes two, ticking one of them ticks both after a retrieve, which the user can see and undo.

Negative rows must not be carried. The loop ticks them automatically, and when vDeduBlnFlag is "0" it also makes them read-only. Carrying them would leave locked deductions from an earlier result in the list with no way to get rid of them. So they are skipped while the chosen bills are gathered, and the existing rule ticks whichever ones the new result contains. The consequence is that a deduction the user has unticked, where that is allowed, is ticked again by the next retrieve, just as it is today.

The counter text brings a less obvious trap. For group 7 it is written over VBSNSCLASSDESC in the first row, so that row's real text is lost. If that row is ticked and carried along, "3/10" would turn up as ordinary data further down the new list. I therefore remember the cell's value right after binding and put it back before the old rows are read. The remembered value is only touched for group 7, the same condition under which the counter is written.

Order matters after the rebind as well. nSumCount goes to zero after SetDataSource and before the loop sets any ticks, so the automatic ticks and the restored ones are both counted by the handler that already exists. Restored rows are only ever set to true. Writing false into a fresh cell could itself count as a change and push the counter below zero. Letting the handler run also refills the balance amount from the current row, so a bill whose amount has changed on the server does not keep an old figure.

I also move the assignment of nQueryCount into the successful branch. Today it is set for any non-empty list, even when flag is false and the grid is not rebound, which would put the wrong number after the slash now that the old rows live on. It now counts all listed rows, carried ones included, and the comments on both counters and in the handler have to say so. Both are public fields, so anyone reading them sees this change after a second retrieve; after a successful first query they hold what they hold now.

A carried row keeps the stamp from the query that found it, so it may have been billed by someone else in the meantime. That is no worse than leaving the form open for a while today, and the service probably checks the stamp on saving. The new rows come first in the list, so the check on tempList[0].NMntnTime still judges the new result. The calling form relies on vReturnFlag and beBln_Pub, neither of which is involved. The derived form has its own DoQuery, so it gains the behaviour only if it calls the base one, which is worth checking.

A test should pin down the case above with three ticks and four different rows, giving seven rows and "3/7". It should also cover a chosen bill that the new result contains, which must appear once with the new amount. A ticked negative row missing from the new result must disappear. An empty result and a thrown exception each need two checks: with rows listed the form stays open with its ticks, and with none listed it closes. Finally, for group 7, the first row should be ticked and carried, and its class text must come back intact.

@@ -3,7 +3,8 @@
  * balance detail. The constructor that takes a balance stores it, hooks the events and reads a
  * deduction parameter; on Load the grid gets its sum columns and is filled by DoQuery unless the
  * login's customer group id is 7. Ticking the Choose column fills or clears the row's balance
- * amount and moves a selection counter. DoSave sends the ticked rows to the vendor balance service
+ * amount and moves a selection counter. Retrieving again keeps the bills the user has ticked, even
+ * those missing from the new result. DoSave sends the ticked rows to the vendor balance service
  * and closes the form with vReturnFlag set to "1" when the service reports success.
  */
 using System;
@@ -46,16 +47,22 @@
         public VendorBalanceSVCProxy.VendorBalance beBln_Pub;
 
         /// <summary>
-        /// Running count of ticked rows, raised or lowered by one on each Choose change; nothing
-        /// here resets it between queries.
+        /// Running count of ticked rows, raised or lowered by one on each Choose change; DoQuery
+        /// sets it back to zero whenever it binds a new list.
         /// </summary>
         public decimal nSumCount;
 
         /// <summary>
-        /// Number of rows returned by the last query that found any, shown after the slash in the
-        /// counter text.
+        /// Number of rows listed by the last successful query, including ticked bills kept from
+        /// the list before it; shown after the slash in the counter text.
         /// </summary>
         public decimal nQueryCount;
+
+        /// <summary>
+        /// Class text of the first row as it was bound, before the group 7 counter overwrites that
+        /// cell.
+        /// </summary>
+        private object oFirstClassDesc;
 
         /// <summary>
         /// 本次请款明细扣减事务单的标志
@@ -233,8 +240,8 @@
                     nSumCount = nSumCount + i;
                     if (loginkey.CustGroupId == 7)
                     {
-                        // For group 7 the cell reads ticked/returned, e.g. three ticks after a
-                        // 10-row query shows "3/10".
+                        // For group 7 the cell reads ticked/listed, e.g. three ticks with ten
+                        // rows listed show "3/10".
                         row.Cells["VBSNSCLASSDESC"].Value = nSumCount + "/" + nQueryCount;
                     }
                 }
@@ -450,6 +457,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Identifies a bill across queries by its kind and number. ID is left out, because a bill
+        /// that came back with another ID would be listed twice.
+        /// </summary>
+        private string GetBillKey(VendorBalanceSVCProxy.VendorBalanceAgent beBill)
+        {
+            return beBill.VBillKind + "|" + beBill.NBill;
+        }
+
+        /// <summary>
+        /// Collects the keys of the bills ticked in the grid and appends those missing from the
+        /// new list to its end. Must run before the grid is bound again.
+        /// </summary>
+        private HashSet<string> MergeChosenBills(BindingList<VendorBalanceSVCProxy.VendorBalanceAgent> newList)
+        {
+            HashSet<string> listedKeys = new HashSet<string>();
+            HashSet<string> chosenKeys = new HashSet<string>();
+
+            foreach (VendorBalanceSVCProxy.VendorBalanceAgent beNew in newList)
+            {
+                listedKeys.Add(GetBillKey(beNew));
+            }
+
+            // Puts the real class text back, so the counter is not carried along as row data.
+            if (loginkey.CustGroupId == 7 && dgvMaintain.RowCount > 0)
+            {
+                dgvMaintain.Rows[0].Cells["VBSNSCLASSDESC"].Value = oFirstClassDesc;
+            }
+
+            foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
+            {
+                if (!Convert.ToBoolean(dgvr.Cells["Choose"].Value))
+                {
+                    continue;
+                }
+
+                VendorBalanceSVCProxy.VendorBalanceAgent beTemp = GetSingleDCFromGrid<VendorBalanceSVCProxy.VendorBalanceAgent>(dgvMaintain, dgvr.Index);
+                // Negative rows are ticked by rule for each result and may be locked, so they are
+                // never carried over.
+                if (beTemp.NAmt < 0)
+                {
+                    continue;
+                }
+
+                string key = GetBillKey(beTemp);
+                chosenKeys.Add(key);
+                if (!listedKeys.Contains(key))
+                {
+                    newList.Add(beTemp);
+                }
+            }
+
+            return chosenKeys;
+        }
+
         protected virtual bool DoQuery()
         {
             WaitingHelper.ShowByRule("10205");
@@ -471,30 +533,47 @@
                 {
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    // Bills already listed stay on screen with their ticks.
+                    if (dgvMaintain.RowCount > 0)
+                    {
+                        Activate();
+                        return false;
+                    }
                 }
             }
 
             // An empty list, including the one created here when the call did not replace it,
-            // warns the user and closes the form, returning false.
+            // warns the user and returns false; the form closes only when no bills are listed yet.
             if (tempList.Count == 0)
             {
                 this.Activate();
                 WaitingHelper.Close();
                 MessageBoxHelper.MessageBoxWarning("30003");
-                Close();
+                if (dgvMaintain.RowCount == 0)
+                {
+                    Close();
+                }
                 return false;
             }
-            else
-            {
-                this.nQueryCount = tempList.Count;
-            }
             if (flag)
             {
+                // Read first, because the rebind below drops the old rows and their ticks.
+                HashSet<string> chosenKeys = MergeChosenBills(tempList);
+
                 // Rebinding with expColumns attaches the sum totals and adds the Choose checkbox
                 // column unticked.
                 this.dgvMaintain.IfHideZero = true;
                 this.dgvMaintain.AddSelectField("Choose", false);
                 this.dgvMaintain.SetDataSource(sDataObj, tempList, expColumns);
+
+                // The counter starts again here; the ticks set further down are counted by the
+                // Choose handler.
+                this.nSumCount = 0;
+                this.nQueryCount = tempList.Count;
+                if (loginkey.CustGroupId == 7)
+                {
+                    oFirstClassDesc = dgvMaintain.Rows[0].Cells["VBSNSCLASSDESC"].Value;
+                }
 
                 //若是选轮推件的，则只显示相关列
                 if (tempList.Count > 0 && tempList[0].NMntnTime > 0)
@@ -547,6 +626,11 @@
                             dgvr.ReadOnly = false;
                         }
                     }
+                    else if (chosenKeys.Contains(GetBillKey(beTemp)))
+                    {
+                        // Ticked before this query; the handler fills in the balance amount again.
+                        dgvr.Cells["Choose"].Value = true;
+                    }
                 }
             }
             // Brings the form back to the front before the waiting display closes.
